Each icon that floats over a zombie always stands for exactly one item. When it reaches its button, the award is fixed at one. There is no way for a drop to be worth several of an item, and nothing on the icon could show it if it were.

A drop should be able to carry a quantity. The icon should show that quantity when there is more than one, and that many items should be credited when it lands.

Existing drops that never set a quantity must behave exactly as today. This includes icons reused from the pool after carrying a larger quantity.

Today the icon's life is short and fixed. The panel spawns it, sets the item type, which picks a sprite name, then hands it the zombie and sets the panel reference. `SetZombie` starts `CheckHPCoroutine`, which polls once per frame until the zombie's HP reaches zero. Once it does, the coroutine looks up the first `ItemButton` of the matching type and flies the icon there. At the end it calls `SceneSingleton<ItemManager>.Instance.AddItem(itemType, 1)`. That literal 1 is the whole gap. The icon has no idea of quantity, so a design such as "this elite zombie drops three hearts" can only be built by spawning three overlapping icons, or by crediting the extra items from outside and out of step with the flight.

What I want is a quantity that belongs to the icon itself. It should default to one, be settable by whoever spawns the drop, be visible on the icon when it is above one, and be passed to `AddItem` instead of the literal.

The quantity should live on the icon, and not be passed in some other way, because the icon is what decides when the credit happens and whether it happens at all. A zombie dying in the `Unknown` status drops the icon without an award. A missing button drops it without an award. A zombie reaching the cage stops the coroutine before any award. If the panel added extra items itself, it would have to repeat all three of those rules. Keeping the count next to `itemType` means every existing rule applies to the whole quantity for free.

The simplest way to expose the count is a public setter beside `SetItemType`. It stores the value and refreshes the label. It does not need to go through `SetZombie`, and I do not want to change that method's signature, because the panel calls it with just the zombie. A separate setter leaves the current call sequence in the panel compiling and meaning what it means now. The count is read only at the moment of crediting, so the setter can be called in any order relative to the other two, as long as it comes before the zombie dies.

For display, the file already works with NGUI widgets: `ItemSprite` is a `UISprite`. A public `UILabel` field next to it is therefore the natural place for the number. The prefab may or may not have such a label wired up. Existing prefabs certainly do not, so the label has to be optional. When it is null, the count still works and simply is not drawn. The label should show only when the count is two or more. A lone "x1" under every ordinary drop would be noise and would change how every existing drop looks. So the refresh sets the text to "x" plus the count and activates the label's game object when the count is above one, and deactivates it otherwise. I toggle the game object rather than the widget's `enabled` flag. That is plain Unity, it also hides any child decoration the label might have, and it needs nothing from NGUI beyond the `text` property.

The label is probably a child of the icon. If so, it rides along with the rise, the flight, the bounce and the 1.0 to 1.5 scale pulse without any extra work. Whether the fade in `DestroyCoroutine` reaches it depends on how `TransformBehaviour`'s alpha function walks the hierarchy, which I have not checked. Even if the fade does not reach it, the object is handed back to the pool after the 0.5 second wait, so at worst the label stays fully visible for the half-second fade.

The real trap is pooling. Icons are returned with `GameObjectPool.Destroy(gameObject)`, and the panel reuses them. A field set to three on one drop would still be three when that instance is handed out for an ordinary drop that never calls the new setter. That would quietly triple a later award and leave a stale "x3" on screen. Today there are four places that return the icon to the pool: the end of `DestroyCoroutine`, the `Unknown` branch, the no-button branch, and the end of a successful flight.

I considered resetting in `SetItemType`, since the panel always calls it on a fresh drop. That would force callers to set the count after the type, an ordering rule nobody would guess. Resetting in `OnEnable` depends on the pool reactivating objects with `SetActive`, which is probably true but is not something this class controls. So I route all four exits through one private helper. It puts the count back to one, refreshes the label so it hides, and then calls `GameObjectPool.Destroy`. Each recycled instance then leaves in the default state, whatever the next user does.

The label also needs a correct state before the first use. A prefab author may leave placeholder text visible in the editor. Calling the refresh at the top of `Awake` hides the label while the count is still its initial one. `Awake` runs once per instance, and that is enough, because every later reuse passes through the helper.

Values below one need a decision. Crediting zero or a negative number through `AddItem` makes no sense for a drop, and I do not know how `ItemManager` would treat it. The setter clamps with `Mathf.Max(1, count)`, so a careless zero still yields the single item the icon has always meant. I prefer that to throwing: a bad count on a cosmetic drop should not break a wave. The Unity API the file already uses gives me `Mathf` without a new import.

Take two concrete cases. Suppose a drop of hearts is given a count of 3 and its zombie is killed while a heart button exists. Under the present lines the icon has no count, `AddItem(Item_Heart, 1)` runs, and two hearts are lost. Under the new lines the label reads "x3" while the icon floats, the flight is unchanged, and `AddItem(Item_Heart, 3)` runs before the icon goes back to the pool with its count reset to 1. Now suppose the same instance is then reused for a hammer drop that never calls the setter. Today's lines would award one hammer. The new lines also award exactly one and show no label, because the helper reset the state on the way out. Without the helper, this second case would award three hammers.

The existing comments stay true. The `Unknown` branch still drops the icon without awarding anything. The no-button case still adds nothing. Crediting still happens only after the flight. I reword the crediting comment so it does not imply a single item, and I add short comments on the new field, setter and helper explaining the pooling reason, since that is the part a later reader would otherwise undo. The cage handler keeps calling `StopAllCoroutines` and, when active, `DestroyCoroutine`, which now ends in the helper. An icon whose zombie escapes therefore also comes back clean.

Nothing outside the file has to change for existing behaviour. The panel's three calls still compile, the default count is one, and with no label wired up nothing new is drawn. To use the feature, a spawner calls the new setter, and a prefab optionally assigns the label.

A test should pin down four things. The default award is one. A count of 3 awards 3 and shows "x3". A count of 0 or −2 awards 1 with the label hidden. An instance recycled from any of the four exits, including the cage path and the `Unknown` path, comes back with a count of 1 and a hidden label.

@@ -7,9 +7,15 @@
 	public UISprite ItemSprite;
 	private Zombie zombie;
 	private EItemType itemType;
+	// Optional label on the icon that shows how many of the item the zombie carries.
+	public UILabel ItemCountLabel;
+	// How many of the item are credited when the icon reaches its button; 1 unless set.
+	private int itemCount = 1;
 	public UIDamageEffectPanel uiDamageEffectPanel;
 	void Awake()
 	{
+		// A prefab may carry placeholder text; start with the label matching a count of 1.
+		RefreshItemCountLabel();
 		if(SceneSingleton<NotificationCenter>.Instance != null)
 		{
 			NotificationCenter notificationCenter = SceneSingleton<NotificationCenter>.Instance;
@@ -66,6 +72,31 @@
 			ItemSprite.spriteName = "2048_ui_icon_item04_03";
 		}
 	}
+
+	public void SetItemCount(int count)
+	{
+		// Anything below one is treated as a single item so a drop never credits zero or less.
+		itemCount = Mathf.Max(1, count);
+		RefreshItemCountLabel();
+	}
+
+	private void RefreshItemCountLabel()
+	{
+		if(ItemCountLabel == null)
+		{
+			return;
+		}
+		// A single item needs no count, so the label only shows from two upwards.
+		if(itemCount > 1)
+		{
+			ItemCountLabel.text = "x" + itemCount;
+			ItemCountLabel.gameObject.SetActive(true);
+		}
+		else
+		{
+			ItemCountLabel.gameObject.SetActive(false);
+		}
+	}
 	
 	private void On_Zombie_ArrivedCage(Notification notification)
 	{
@@ -82,12 +113,21 @@
 			}
 		}
 	}
+	// Every way the icon leaves the screen goes through here, so a pooled instance never brings
+	// an old count back with it.
+	private void ReturnToPool()
+	{
+		itemCount = 1;
+		RefreshItemCountLabel();
+		GameObjectPool.Destroy(gameObject);
+	}
+
 	IEnumerator DestroyCoroutine()
 	{
 		TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(gameObject);
 		tb.PlayAnimation(tb.alphaFunc, new TransformData<float>(1.0f, 0.0f, 0.5f));
 		yield return new WaitForSeconds(0.5f);
-		GameObjectPool.Destroy(gameObject);
+		ReturnToPool();
 	}
 	
 	private IEnumerator CheckHPCoroutine()
@@ -100,7 +140,7 @@
 		// A zombie dying with Unknown status drops the icon without awarding the item.
 		if(zombie.status == Zombie.EZombieStatus.Unknown)
 		{
-			GameObjectPool.Destroy(gameObject);
+			ReturnToPool();
 			yield break;
 		}
 		
@@ -116,7 +156,7 @@
 		
 		if(targetObj == null)
 		{
-			GameObjectPool.Destroy(gameObject);
+			ReturnToPool();
 			yield break;
 		}
 		
@@ -132,10 +172,10 @@
 		tb.PlayAnimation<Vector3>(tb.moveLocalRelativeFunc, new TransformData<Vector3>(Vector3.zero, Vector3.up * 100.0f , 1.0f, TransformMethod.Bounce)); // 위로 튕기기
 		tb.PlayAnimation<float>(tb.scaleFunc, new TransformData<float>(1.0f, 1.5f , 1.0f, TransformMethod.Bounce));
 		yield return new WaitForSeconds(1.0f);
-		// The item is credited only after the flight ends.
-		SceneSingleton<ItemManager>.Instance.AddItem(itemType, 1);
+		// The whole count of the item is credited only after the flight ends.
+		SceneSingleton<ItemManager>.Instance.AddItem(itemType, itemCount);
 		
-		GameObjectPool.Destroy(gameObject);
+		ReturnToPool();
 
 	}
 }
